Clicking a control inside a selectable entry only selects the entry if that control was already there when click propagation was set up. Anything placed in the entry afterwards, at any depth, ignores the click, so parts of an entry built on demand look dead. Setting propagation up a second time to cover them makes older controls count each click twice. A control taken out of the entry still selects it when clicked elsewhere. Clicks should follow the entry's current contents, with each propagated control counting once per click, and existing callers should work unchanged.

Today makeClickEventPropigateUp is a single walk over a control tree. For every control other than this one it subscribes Child_Click to Click, then it recurses into control.Controls. Child_Click calls OnClick, so a click on a child becomes a click on the entry itself. That works for whatever is in the tree at the moment of the call, and only for that.

The cause of the gap is that nothing watches the tree afterwards. CommandEntry and QueryResult both call makeClickEventPropigateUp(this), probably while they are being constructed. If a panel with a button in it goes into such an entry later, neither the panel nor the button ever gets Child_Click. The user clicks what looks like part of the entry and the entry does not react.

The obvious workaround for a subclass is to call the method again after adding something, and the present lines punish that. The subscription is a plain +=, so a label that was there from the start ends up with Child_Click attached twice, and each click on it runs OnClick twice. Any Click handler on the entry then runs twice as well. A subclass can call it for the new control alone, but it has to remember to do so at every place that adds one.

The opposite direction is also wrong. Nothing ever takes Child_Click off again, so a button moved from one entry into another container keeps calling OnClick on the entry it left. That entry becomes selected by a click outside it, and the leftover delegate also keeps the entry reachable for as long as the button lives.

I want the method to keep its name and signature and to make its promise hold over time. Besides Click, it subscribes to ControlAdded and ControlRemoved on each control it visits, including this one, because direct children of the entry are the most likely late arrivals. The added handler passes e.Control back into makeClickEventPropigateUp, so a whole subtree is covered in one go, and a panel that is added empty and filled afterwards is covered too. The removed handler passes e.Control to a new private stopClickEventPropigateUp, which takes the same three handlers off that control and everything below it.

One alternative is to override OnControlAdded on the entry, but that only sees direct children and misses anything put into a nested panel. It would also switch propagation on for subclasses that never ask for it, which would change their behaviour unasked. Hanging the new subscriptions on the existing call keeps this opt-in. Keeping a list of followed controls is another option, but then the list has to be kept in step with the tree, and it would add nothing that the events do not already provide.

To make repeated calls safe I detach each handler just before attaching it. Removing a handler that is not there does nothing in .NET, and two delegates with the same target and method compare equal, so the pair leaves exactly one subscription whatever the starting state. This matters more now than before: a subclass that already calls the method by hand for a control it has just added would otherwise get it twice, once from its own call and once from the added handler.

Take an entry holding a label, with makeClickEventPropigateUp(this) called once, and a panel containing a button added later. Under the present lines a click on the label gives one OnClick and a click on the button gives none. If the method is called again for the entry, the button gives one but the label gives two. Under the new lines both give one, with or without the second call. If the panel is then moved to another form, a click on the button still reaches the entry under the present lines after that second call, and gives nothing under the new ones.

Moving a control between two panels of the same entry should be fine: Windows Forms removes it from the old parent before adding it to the new one, so it is let go and then picked up again. stopClickEventPropigateUp needs no check for this entry, since Child_Click is never attached to it and detaching it would be harmless. One limit remains: if a subclass passes only an inner panel and not the entry, nobody watches the panel's own parent, so removing that panel itself goes unnoticed. Its contents are still followed, and I consider that acceptable because the caller asked for that panel explicitly.

A test should count Click on an entry after one setup call: once for a child present from the start, once for a child added directly, once for a button put into a panel that was added empty, and none for a control removed again. It should repeat the count after a second setup call and after a move between two inner panels. It should also confirm that an entry which never sets propagation up still ignores clicks on its children. I am extending the summaries too, so that they state that contents are followed and that one call is enough.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A user control the user selects by clicking it (or any control in it); it raises
     /// ControlSelected and ControlDeselected as its Selected state changes.
+    /// A subclass calls makeClickEventPropigateUp(this) once to have the controls in it
+    /// count as well, whether they are there already or are added later.
     /// </summary>
     public class SelectableControl : UserControl
     {
@@ -58,14 +60,25 @@
         #region Protected Methods
         /// <summary>
         /// Makes a click on the control, or on any control within it, a click on this control,
-        /// which selects it.
+        /// which selects it. Controls added within it later are followed too, and a control
+        /// removed from within it no longer counts. Calling this again for the same control
+        /// is harmless: its handlers are never attached twice.
         /// </summary>
         protected void makeClickEventPropigateUp(Control control)
         {
             if (control != this)
             {
+                // Detach first, so a control that is already followed is not attached twice.
+                control.Click -= new EventHandler(Child_Click);
                 control.Click += new EventHandler(Child_Click);
             }
+
+            // Follow the contents of the control as they change, this control's included.
+            control.ControlAdded -= new ControlEventHandler(Followed_ControlAdded);
+            control.ControlAdded += new ControlEventHandler(Followed_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(Followed_ControlRemoved);
+            control.ControlRemoved += new ControlEventHandler(Followed_ControlRemoved);
+
             foreach (Control child in control.Controls)
             {
                 makeClickEventPropigateUp(child);
@@ -82,10 +95,43 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Undoes makeClickEventPropigateUp for the control and every control within it, so
+        /// that clicks on them no longer reach this control.
+        /// </summary>
+        private void stopClickEventPropigateUp(Control control)
+        {
+            control.Click -= new EventHandler(Child_Click);
+            control.ControlAdded -= new ControlEventHandler(Followed_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(Followed_ControlRemoved);
+            foreach (Control child in control.Controls)
+            {
+                stopClickEventPropigateUp(child);
+            }
+        }
+
         private void Child_Click(object sender, EventArgs e)
         {
             OnClick(e);
         }
+
+        /// <summary>
+        /// A control was added somewhere within the followed controls: follow it as well,
+        /// together with whatever it already contains.
+        /// </summary>
+        private void Followed_ControlAdded(object sender, ControlEventArgs e)
+        {
+            makeClickEventPropigateUp(e.Control);
+        }
+
+        /// <summary>
+        /// A control was taken out of the followed controls: it may live on elsewhere, where
+        /// a click on it must not select this control.
+        /// </summary>
+        private void Followed_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            stopClickEventPropigateUp(e.Control);
+        }
         #endregion
     }
 }
